When bot voice audio is refused, nothing says why. The input check answers only yes or no, so a recording that is too short, in stereo, at the wrong sample rate or carrying an extra chunk all look the same to whoever investigates. Building a WAV fails with "Invalid PCM." whether the byte count is odd or the rate is unsupported.

We want the specific reason for a refused input, with the offending value, in text that is safe to log. The build failure should also say which rule was broken. What is accepted and refused must stay exactly as it is.

ValidInput today is one long && expression over the length, two tags at the front, eight numeric header fields, the data tag and the data size. It short-circuits at the first false term and returns a bare bool, so the knowledge of which term failed is lost at the very moment it exists. Whoever calls it can only log that the audio was invalid. To learn more, they would have to repeat the same header parsing elsewhere, and that copy could drift from the real check.

Wave has a smaller version of the same problem. One guard covers both an odd pcm length and a rate other than 16000 or 24000, and both end in an ArgumentException reading "Invalid PCM." For the rate case that text is misleading, since the PCM itself may be fine. The client wraps recorded data through Wave at 16000, so there an odd byte count is the only way this guard can fire, yet the message doesn't say so.

The fix I prefer is to make the reason the primary result and derive the yes or no from it. InputProblem runs the checks and returns either null or a sentence, and ValidInput becomes a test for null. With a separate explaining routine beside the existing expression, there would be two lists of rules to keep in step, and sooner or later a refusal would come with no explanation or the wrong one. Writing to a logger from here is the other option, but this is a static helper in a contracts library with no logger to hand. A returned string lets the caller decide where it goes and at what level.

The order of the checks matters more now, because the first failure is the one that gets reported. I keep the present order: length, parity, the two leading tags, the numeric fields, then the data tag and data size. This helps with a WAV whose format chunk is 18 bytes long. The data tag is then no longer at byte 36 either, but the format chunk size is checked first, so the message names the cause and not its consequence. The length check also has to stay first, because every later read relies on the header being there. A null array still throws on its Length, as it does now.

Take a one-second stereo recording at 16000 Hz with a plain 44-byte header, 64044 bytes in all. Today ValidInput gives false and nothing else. Afterwards it still gives false, and the reason reads "Channel count is 2, expected 1." Likewise 4800 bytes of PCM wrapped by Wave at 24000 make a well-formed file of 4844 bytes that is refused as input, now with "Sample rate is 24000, expected 16000."

For Wave, three bytes at 16000 currently give "Invalid PCM." and will give "Invalid PCM: length 3 is odd." Four bytes at 44100 will give "Invalid PCM: rate 44100 is not 16000 or 24000." The exception type stays ArgumentException, and the old words remain as the start of the text apart from the full stop. Code that compares the whole message would notice, which is unlikely but worth a quick search. If both rules are broken, the odd length is reported first, matching the order of the present condition.

The length message has to quote both bounds, and the lower one is only a literal inside the expression. I give it a name, MinInputBytes, next to MaxInputBytes, and move its explanation there, so the comparison and the message share one value of 3244. The messages contain only lengths, header numbers and the tag that was expected. They never echo bytes from the recording, so logging them doesn't put someone's speech in a log.

Tests should pin both sides. A header built by Wave at 16000 with 3200 bytes of PCM should give null and true, and 3198 bytes should give the length message. Beyond that, altering one header field at a time should produce false together with a sentence naming that field, and the two Wave failures should be told apart by their text.

@@ -2,7 +2,7 @@
  * Defines the request and reply shapes for bot transcription and spoken commentary, plus helpers
  * for the WAV audio they carry. Wave wraps raw 16-bit mono PCM in a fixed 44-byte header.
  * ValidInput accepts only input with exactly that header at InputRate, so audio that Wave builds
- * at 16000 Hz passes its header checks.
+ * at 16000 Hz passes its header checks. InputProblem gives the reason for a refusal.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -19,9 +19,9 @@
     public const string ConsentHeader="X-Lanromex-Bot-Consent";
     /// <summary>
     /// MaxInputBytes is the 44-byte header plus MaxSeconds of input audio: 12 × 16000 samples × 2
-    /// bytes = 384000.
+    /// bytes = 384000. MinInputBytes is the same header plus 3200 bytes, which is 0.1 s at 16000 Hz.
     /// </summary>
-    public const int MaxSeconds=12,InputRate=16000,MaxInputBytes=384_044,MaxOutputBytes=1_440_044;
+    public const int MaxSeconds=12,InputRate=16000,MinInputBytes=3_244,MaxInputBytes=384_044,MaxOutputBytes=1_440_044;
     /// <summary>
     /// Both the current and the legacy consent strings are accepted; any other value, including
     /// null, is rejected.
@@ -29,9 +29,11 @@
     public static bool AcceptsConsent(string? version)=>version is Consent or LegacyConsent;
     public static byte[] Wave(byte[] pcm,int rate)
     {
-        // Odd lengths are rejected because each sample takes two bytes, and only 16000 and 24000
-        // Hz are allowed.
-        if(pcm.Length%2!=0||rate is not(InputRate or 24_000))throw new ArgumentException("Invalid PCM.");
+        // Odd lengths are rejected because each sample takes two bytes.
+        if(pcm.Length%2!=0)throw new ArgumentException($"Invalid PCM: length {pcm.Length} is odd.");
+        // Only 16000 and 24000 Hz are allowed.
+        if(rate is not(InputRate or 24_000))
+            throw new ArgumentException($"Invalid PCM: rate {rate} is not 16000 or 24000.");
         var wav=new byte[44+pcm.Length];
         Encoding.ASCII.GetBytes("RIFF").CopyTo(wav);
         // The RIFF size field counts everything after its own first 8 bytes, so it is the total
@@ -50,23 +52,33 @@
         pcm.CopyTo(wav,44);
         return wav;
     }
-    public static bool ValidInput(byte[] wave)
+    public static bool ValidInput(byte[] wave)=>InputProblem(wave) is null;
+    /// <summary>
+    /// Describes the first check that the input fails, or returns null when ValidInput accepts it.
+    /// The text holds only lengths, header numbers and expected tags, never audio, so it can be logged.
+    /// </summary>
+    public static string? InputProblem(byte[] wave)
     {
-        // The lower bound of 3244 is the header plus 3200 bytes, which is 0.1 s at 16000 Hz.
+        if(wave.Length is <MinInputBytes or >MaxInputBytes)
+            return $"Length is {wave.Length} bytes, expected {MinInputBytes} to {MaxInputBytes}.";
+        if(wave.Length%2!=0)return $"Length is {wave.Length} bytes, expected an even number.";
         // Because the data size must equal the length minus 44, no extra chunks are allowed.
-        return wave.Length is >=3_244 and<=MaxInputBytes&&wave.Length%2==0
-            &&wave[0..4].SequenceEqual(Encoding.ASCII.GetBytes("RIFF"))
-            &&wave[8..16].SequenceEqual(Encoding.ASCII.GetBytes("WAVEfmt "))
-            &&BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(4))==wave.Length-8
-            &&BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(16))==16
-            &&BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(20))==1
-            &&BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(22))==1
-            &&BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(24))==InputRate
-            &&BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(28))==InputRate*2
-            &&BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(32))==2
-            &&BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(34))==16
-            &&wave[36..40].SequenceEqual(Encoding.ASCII.GetBytes("data"))
-            &&BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(40))==wave.Length-44;
+        return Tag("RIFF",0)??Tag("WAVEfmt ",8)
+            ??Field("RIFF size",BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(4)),wave.Length-8)
+            ??Field("Format chunk size",BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(16)),16)
+            ??Field("Audio format",BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(20)),1)
+            ??Field("Channel count",BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(22)),1)
+            ??Field("Sample rate",BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(24)),InputRate)
+            ??Field("Byte rate",BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(28)),InputRate*2)
+            ??Field("Block size",BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(32)),2)
+            ??Field("Bits per sample",BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(34)),16)
+            ??Tag("data",36)
+            ??Field("Data size",BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(40)),wave.Length-44);
+        string? Tag(string expected,int offset)=>
+            wave.AsSpan(offset,expected.Length).SequenceEqual(Encoding.ASCII.GetBytes(expected))
+                ?null:$"'{expected}' tag is missing at byte {offset}.";
+        static string? Field(string name,int found,int expected)=>
+            found==expected?null:$"{name} is {found}, expected {expected}.";
     }
 }
 public sealed record BotVoiceRequest(Guid RequestId,Guid MatchId,string ConsentVersion,string Text,bool Speak);
